The methods that build the editor's column templates each carry their own copy of the XAML parsing setup and failure handling, and the copies have drifted. The class template does not know the local prefix, and the value template does not know UsrCtrls. Markup that works in one column therefore fails in another, where the only sign is a log entry and a null template. All four templates should understand the same prefixes, with the setup and failure handling kept in one place. Existing markup, method names, fresh instances per call and null-on-failure must stay as they are.

Each of the four methods does two jobs. One is specific to its column: it holds a XAML string. The other is the same everywhere: it creates a ParserContext, gives it an empty XamlTypeMapper, fills the XmlnsDictionary, calls XamlReader.Parse, casts the result to DataTemplate, and on any exception logs and returns null. The second job is written out four times, and in every method it surrounds the one part that makes that method different.

Repetition alone would be a weak reason to touch this, but the copies no longer agree. GetClassDataTemplate registers the empty prefix, x and UsrCtrls. GetInputValueTemplate registers the empty prefix, x and local. GetFieldsDataTemplate and GetConditionTemplate register all four. So there are three different prefix sets for four templates of the same editor, and nothing in a method's name or signature tells which set applies to it.

The way this goes wrong is quiet. Suppose someone wants the class column to be enabled through a converter, as the field column is, and puts a tag such as local:FieldsComboboxEnableConverter into the class markup. Under the present lines that prefix is undeclared there, so XamlReader.Parse throws, the catch logs the exception and the method returns null. The same tag in the field markup parses. With one shared prefix set the class markup resolves local to the report namespace and parses too, provided the rest of the markup is sound.

The value column has the mirror case. If its TextBox were swapped for a control written as UsrCtrls:SearchableComboBox, the present context has no UsrCtrls entry and the result is again null plus a log entry. With the shared set the prefix maps to WPFUserControls in the controls assembly, exactly as it already does for the class column.

Nothing catches such a mistake at compile time, because the markup is only a string to the compiler. A null return is also easy to miss: one caller hands all four results straight into a PropertyDataTemplates constructor, so a failed column probably shows up only as an editor that looks wrong. That makes it worthwhile to remove the trap itself and not merely add the missing entries.

Adding the two missing lines would be the smallest cure. I decide against it because it leaves four blocks that must be kept in step by hand, which is how they came to differ. The next column would start from whichever block happened to be copied, and the next prefix would have to be added in four places.

Declaring the namespaces as xmlns attributes on each DataTemplate root is another possibility, since the parser would read them from the markup. It moves the repetition into the strings, where long clr-namespace values are harder to read and still have to agree. The present code already goes through ParserContext, so staying with it keeps the markup short and untouched.

So I put the whole second job into one private method, ParseTemplate, which takes the XAML string and returns a DataTemplate or null. It registers the empty prefix, x, local and UsrCtrls with the same values that the four methods use now. Each public method then reads as a description of its column: the string, followed by a return of ParseTemplate(xaml). The file's opening comment says that each method registers the prefixes itself, so that sentence has to change as well.

I keep the try block around the context creation as well as the Parse call, because the present methods cover both. Only the assignment of a constant string moves outside it, and that cannot throw. The catch still takes Exception, still passes it to LogService.GetInstance().Error and still returns null, so a broken template is reported as before and callers receive the same null.

The one thing that widens is the prefix set for two of the templates, so I need to be sure that an unused prefix is harmless. An entry in XmlnsDictionary is a pair of strings, and the assembly named in it should matter only once a tag or markup extension uses the prefix. The value template must therefore not start to depend on the controls assembly just because UsrCtrls is declared. I am confident of that from how the parser resolves types, but it deserves a check with that assembly absent.

For markup that exists today the outcome is the same. The class template uses UsrCtrls:SearchableComboBox, which resolves to the same namespace and assembly string before and after. The value template uses local:ValueTextboxEnableConverter, again with an identical mapping. A malformed string, say one with an unclosed DataTemplate tag, throws inside Parse under both arrangements and ends as one logged exception and a null.

I do not use the shared method as an opening to keep parsed templates or a ParserContext in static fields. Every call today builds its own context and returns a new DataTemplate, and the class is described as stateless. One other place calls GetConditionTemplate on its own, and handing it an instance shared with the editor would be a new relationship between two users that nobody has asked for. ParseTemplate creates its context afresh on each call.

The comments need some care, since several explain the setup and not the column. The reason for the empty assembly list, the role of the empty prefix, the cast and the swallowed exception all belong beside the shared code and go there. The notes on single quotes, on converter scope, on the merged dictionary and on the name txtValue explain the markup, so they stay with their strings. The remark that only x and local are registered for the value column would become false and has to disappear.

A test should run on an STA thread with the report and controls assemblies available, and assert that each of the four methods returns a non-null DataTemplate and that two calls give different instances. Loading the content of the class template and checking that its root is a SearchableComboBox, and that of the value template for a TextBox, would pin the prefix mappings. If ParseTemplate can be reached from a test, markup that uses local and UsrCtrls together should parse, and an undeclared prefix should give null. The condition template also relies on ControlStyles.xaml, so its test probably needs the pack URI scheme to be registered first.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF DataTemplate objects at run time by parsing XAML strings, one template per editor
- * column: class, field, operator and value. Each method registers XML namespace prefixes on a
- * ParserContext so that XamlReader.Parse can resolve the presentation elements, the x: directives
+ * column: class, field, operator and value. Each method holds the XAML of its column and hands it
+ * to ParseTemplate, which registers one set of XML namespace prefixes on a ParserContext so that
+ * XamlReader.Parse can resolve the presentation elements, the x: directives
  * and the converter and control types of the local and UsrCtrls prefixes. When parsing fails, the
  * exception is logged and the method returns null, so callers get null rather than an exception.
  */
@@ -21,24 +22,13 @@
     internal static class HWIDataTemplateHelper
     {
         /// <summary>
-        /// The template shows a searchable combo box whose items come from ClassNameList on the
-        /// row's data context, and writes the chosen item back to ClassName through a two-way
-        /// binding.
+        /// Parses the XAML of one column. All templates share the prefixes registered here, so
+        /// any of them may use the local and UsrCtrls types. Returns null when parsing fails.
         /// </summary>
-        public static DataTemplate GetClassDataTemplate()
+        private static DataTemplate ParseTemplate(string xaml)
         {
             try
             {
-                // The XAML attributes use single quotes, so the verbatim string needs no doubled
-                // double quotes.
-                string xaml = @"<DataTemplate>                                  
-                                   <UsrCtrls:SearchableComboBox                                       
-                                    ItemsSource='{Binding ClassNameList}'
-                                    SelectedItem='{Binding ClassName, Mode=TwoWay}'
-                                    >
-                                    </UsrCtrls:SearchableComboBox> 
-                                   </DataTemplate>";
-
                 ParserContext context = new ParserContext();
                 // The assembly list is empty because each clr-namespace mapping below names its
                 // own assembly.
@@ -47,11 +37,12 @@
                 // TextBox resolve to WPF types; the x prefix is needed for x:Key and x:Name.
                 context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                // The prefix must match the UsrCtrls: tag in the XAML. If the assembly cannot be
-                // loaded, Parse throws and the catch below returns null.
+                // The local prefix maps to this assembly, where the enable converters are looked
+                // up; UsrCtrls maps to the shared controls. A template need not use both.
+                context.XmlnsDictionary.Add("local", "clr-namespace:IXVEVO.Server.MIK.Report;assembly=IXVEVO.Server.MIK.Report");
                 context.XmlnsDictionary.Add("UsrCtrls", "clr-namespace:WPFUserControls;assembly=IXVEVO.Server.MIK.UI.Controls");
 
-                // The cast holds because the root element of the XAML is DataTemplate.
+                // The cast holds because the root element of every template is DataTemplate.
                 return (DataTemplate)XamlReader.Parse(xaml, context);
             }
             catch (Exception e)
@@ -63,17 +54,34 @@
             }
         }
         /// <summary>
+        /// The template shows a searchable combo box whose items come from ClassNameList on the
+        /// row's data context, and writes the chosen item back to ClassName through a two-way
+        /// binding.
+        /// </summary>
+        public static DataTemplate GetClassDataTemplate()
+        {
+            // The XAML attributes use single quotes, so the verbatim string needs no doubled
+            // double quotes.
+            string xaml = @"<DataTemplate>                                  
+                                   <UsrCtrls:SearchableComboBox                                       
+                                    ItemsSource='{Binding ClassNameList}'
+                                    SelectedItem='{Binding ClassName, Mode=TwoWay}'
+                                    >
+                                    </UsrCtrls:SearchableComboBox> 
+                                   </DataTemplate>";
+
+            return ParseTemplate(xaml);
+        }
+        /// <summary>
         /// The Field column shows each item of FieldList by its Name property. IsEnabled is bound
         /// to the combo box's own ItemsSource through RelativeSource Self, so the converter decides
         /// from the item list itself whether the box can be used.
         /// </summary>
         public static DataTemplate GetFieldsDataTemplate()
         {
-            try
-            {
-                // The converter is declared in DataTemplate.Resources so that the StaticResource
-                // lookup in IsEnabled finds it within the template's own scope.
-                string xaml = @"<DataTemplate> 
+            // The converter is declared in DataTemplate.Resources so that the StaticResource
+            // lookup in IsEnabled finds it within the template's own scope.
+            string xaml = @"<DataTemplate> 
                                         <DataTemplate.Resources>
                                             <local:FieldsComboboxEnableConverter x:Key='FieldsComboboxEnableConverter'/>
                                         </DataTemplate.Resources>
@@ -86,22 +94,7 @@
                                         </UsrCtrls:SearchableComboBox>
                                     </DataTemplate>";
 
-                ParserContext context = new ParserContext();
-                context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-                context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                // Maps the local prefix to this assembly, where the enable converters are looked
-                // up.
-                context.XmlnsDictionary.Add("local", "clr-namespace:IXVEVO.Server.MIK.Report;assembly=IXVEVO.Server.MIK.Report");
-                context.XmlnsDictionary.Add("UsrCtrls", "clr-namespace:WPFUserControls;assembly=IXVEVO.Server.MIK.UI.Controls");
-
-                return (DataTemplate)XamlReader.Parse(xaml, context);
-            }
-            catch (Exception e)
-            {
-                LogService.GetInstance().Error(e);
-                return null;
-            }
+            return ParseTemplate(xaml);
         }
         /// <summary>
         /// The operator column uses a plain ComboBox that needs EnumDescriptionTemplate and
@@ -110,11 +103,9 @@
         /// </summary>
         public static DataTemplate GetConditionTemplate()
         {
-            try
-            {
-                // The merged dictionary and the converter sit in the same ResourceDictionary, so
-                // both the style keys and the converter key are visible to the ComboBox.
-                string xaml = @"<DataTemplate>
+            // The merged dictionary and the converter sit in the same ResourceDictionary, so
+            // both the style keys and the converter key are visible to the ComboBox.
+            string xaml = @"<DataTemplate>
                                     <DataTemplate.Resources>
                                         <ResourceDictionary>
                                             <ResourceDictionary.MergedDictionaries>
@@ -132,20 +123,7 @@
                                           />
                             </DataTemplate> ";
 
-                ParserContext context = new ParserContext();
-                context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-                context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                context.XmlnsDictionary.Add("local", "clr-namespace:IXVEVO.Server.MIK.Report;assembly=IXVEVO.Server.MIK.Report");
-                context.XmlnsDictionary.Add("UsrCtrls", "clr-namespace:WPFUserControls;assembly=IXVEVO.Server.MIK.UI.Controls");
-                                
-                return (DataTemplate)XamlReader.Parse(xaml, context);
-            }
-            catch (Exception e)
-            {
-                LogService.GetInstance().Error(e);
-                return null;
-            }
+            return ParseTemplate(xaml);
         }
         /// <summary>
         /// The Text binding is two-way. Unlike the combo columns, enabling comes from the row's
@@ -153,11 +131,9 @@
         /// </summary>
         public static DataTemplate GetInputValueTemplate()
         {
-            try
-            {
-                // The name txtValue is scoped to each template instance, so every row can carry
-                // its own txtValue without a clash.
-                string xaml = @"<DataTemplate> 
+            // The name txtValue is scoped to each template instance, so every row can carry
+            // its own txtValue without a clash.
+            string xaml = @"<DataTemplate> 
                                         <DataTemplate.Resources>
                                             <local:ValueTextboxEnableConverter x:Key='ValueTextboxEnableConverter'/>
                                         </DataTemplate.Resources>
@@ -167,20 +143,7 @@
                                          />
                                     </DataTemplate>";
 
-                ParserContext context = new ParserContext();
-                context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-                context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                // Only the x and local prefixes are registered, since TextBox is a presentation
-                // element and no UsrCtrls type is used here.
-                context.XmlnsDictionary.Add("local", "clr-namespace:IXVEVO.Server.MIK.Report;assembly=IXVEVO.Server.MIK.Report");                                
-                return (DataTemplate)XamlReader.Parse(xaml, context);
-            }
-            catch (Exception e)
-            {
-                LogService.GetInstance().Error(e);
-                return null;
-            }
+            return ParseTemplate(xaml);
         }
     }
 }
